The lives-refilled notice fires at the exact moment the lives are full, even when that is the middle of the night. It can also land minutes away from the daily-reward or come-back reminder, because each time is chosen without regard to the others. Every reminder set on pause should fire between 9:00 and 19:59 and at least three hours from the others. The lives notice may come later than the refill but never before it. The other two should stay on their present days. Badly timed reminders get notifications turned off.

On pause the component cancels what is stored and then prepares three things in turn: the come-back reminder, the daily-reward reminder and the lives notice. Each preparation works out its own DateTime and passes it straight to CreateNotification. Nothing carries over from one to the next, so no step can know what time another one took.

Two of the three already respect the player's day. They use a helper that draws an hour from 9 to 19 and a minute from 0 to 59, and then move the result one or three days ahead. The lives notice does not. It takes DateTime.Now, adds the replenish time multiplied by the missing lives, and uses whatever comes out. That is the cause of the night-time case, and the independence of the three is the cause of the clustering.

Take a pause on Monday at 22:50 with three lives missing at 1800 seconds each. The sum is 5400 seconds, so today the notice is set for Tuesday at 00:20. The daily-reward reminder is drawn separately for some minute on Tuesday from 9:00 on. If I only pushed the notice to Tuesday 9:00, a reward reminder drawn at 9:10 would follow ten minutes later. Fixing the night case alone would therefore make the clustering more frequent, and that is why I treat the two as one piece of work.

The lives notice has a constraint the others lack: it announces something that has to be true when it appears. It can be delayed, since the lives remain full while the player is away, but it must never be brought forward. So a time before 9:00 goes to 9:00 on the same date, and a time at 20:00 or later goes to 9:00 on the following date. Anything in between is left exactly as computed, seconds included.

The other two are tied only to a day, and any waking minute will do. That makes them the ones that should give way. I place the lives notice first, remember its time, and let the daily-reward and come-back reminders choose around it. This reverses the present order of scheduling, which also means the IDs are stored in a different order. The cancel pass should not care, because it is meant to cancel every stored ID.

The obvious alternative is to keep the present order and push the lives notice past whatever it collides with. I decided against it because the push can be large. With a reward reminder at 18:00 and lives full at 17:30, three hours after the reminder is 21:00, which is outside waking hours, so the notice would slide to the next morning. Moving a reminder that has a whole day to choose from costs the player nothing.

Going first does carry one risk. The lives step reads LiveManager and the inventory manager, and if either is not ready and throws, the present order has already sent the other two reminders by then. With the order simply reversed, they would be lost. I put the two independent reminders in a finally block, so they are still scheduled and the exception still travels on as it does now. Catching it would hide a fault, and a null check would rest on guesses about how those managers behave.

For choosing a time, I considered drawing at random and redrawing on a clash, but a loop with no fixed bound is an unattractive thing to run during a pause. Instead I go through the 660 minutes of the target day's window, keep those far enough from every remembered time, and draw once from what is left. That is a short loop over at most two remembered times. When nothing clashes, all 660 minutes remain equally likely, which is the same spread that the separate hour and minute draws give today.

The list of free minutes can never be empty with these values. One earlier reminder rules out at most 360 minutes, just under three hours on either side, so at least 300 remain. Two earlier reminders cannot both sit on the target day: when the daily-reward reminder is placed only the lives notice exists, and when the come-back reminder is placed the daily-reward one is two days earlier. I note this beside the draw, because anyone who widens the gap or adds another reminder will need to revisit it.

Back to the Monday pause at 22:50. The lives notice moves from Tuesday 00:20 to Tuesday 9:00. The reward reminder then has Tuesday from 12:00 to 19:59 to choose from, with 12:00 itself allowed because the comparison rejects only distances under three hours. The come-back reminder on Thursday has its full window. A pause at 14:00 with the same lives gives 15:30 that afternoon both before and after, and neither of the others is affected, since the nearest reward time is 9:00 the next day.

The remembered times belong to a single pause. Every pause begins by cancelling the earlier notifications, so their times have to be forgotten as well, or a second pause would avoid reminders that no longer exist. I clear the list right after the cancel call. I record a time only after CreateNotification returns, in a small private method that all three preparations go through.

CreateNotification itself keeps its signature and sends exactly the date it is given. It is public, so other code may call it with a time it means literally, and shifting that silently would be a surprise. The component is also named by type in the boot scene's list of types, and nothing about the type's name or its base changes there. Message keys are untouched too.

Two comments need care. The header lists the reminders in the present order and says nothing about waking hours, so it has to follow the new behaviour. The worked example above the lives calculation says the notice fires 1.5 hours from now, which stops being true late in the evening. One smaller detail: the random times now derive from DateTime.Now.Date and so carry the local kind, as the lives time already does, where the present constructor leaves the kind unspecified. Both should be read as local time when the fire date is set.

A test should pin the boundaries: 8:59 moves to 9:00 on the same date, 9:00 and 19:59 stay, 20:00 moves to 9:00 on the next date. It should also fix a lives time on the reward day and check over many draws that the reminder keeps its date, stays within the window and is never less than three hours away. Two pauses in a row are worth covering, to show that the second ignores the first one's times. The last case is a failing lives lookup, after which the other two reminders must still have been sent.

@@ -1,13 +1,15 @@
 /*
  * Schedules local reminders when the app pauses and cancels them at start and on resume. On pause
- * it first cancels earlier ones, then schedules a come-back reminder, a daily-reward reminder and,
- * if lives are missing, a lives-refilled notice, and posts ResetLocalNotifications. Each
+ * it first cancels earlier ones, then schedules a lives-refilled notice if lives are missing, a
+ * daily-reward reminder and a come-back reminder, and posts ResetLocalNotifications. All of these
+ * fire in waking hours and keep a minimum gap from one another. Each
  * notification ID is appended to a comma-separated list in AVPrefs, and cancelling walks that list
  * and then deletes the key. Instance never creates the component: it logs an error and returns
  * null when none exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationsManager : MonoBehaviour
 {
@@ -31,6 +33,18 @@
 		}
 	}
 
+	/// <summary>First hour of the day in which a reminder may fire.</summary>
+	private const int WakingStartHour = 9;
+
+	/// <summary>Hour from which reminders wait for the next day; 19:59 is the last minute.</summary>
+	private const int WakingEndHour = 20;
+
+	/// <summary>Least number of hours between two reminders of the same pause.</summary>
+	private const int MinimumGapHours = 3;
+
+	/// <summary>Fire times of the reminders scheduled so far in the current pause.</summary>
+	private readonly List<DateTime> _scheduledTimes = new List<DateTime>();
+
 	#region Lifecycle
 
 	private void Awake()
@@ -75,9 +89,16 @@
 	/// </summary>
 	private void ReSetUpLocalNotifications() {
 		CancelAndroidLocalNotifications();
-		PrepareComeBackReminders();
-	    PrepareDailyRewardReminder();
-	    PrepareNotificationForWhenLivesFilledUp();
+		_scheduledTimes.Clear();
+		// The lives notice depends on when the lives are full, so it takes its time first and the
+		// other two, which may fire at any waking minute of their day, are fitted around it.
+		try {
+			PrepareNotificationForWhenLivesFilledUp();
+		} finally {
+			// These need nothing from the lives data, so they are scheduled even if reading it fails.
+			PrepareDailyRewardReminder();
+			PrepareComeBackReminders();
+		}
 		NotificationCenter.Post(NotificationType.ResetLocalNotifications);
     }
 
@@ -87,39 +108,74 @@
     
 	private void PrepareComeBackReminders() 
 	{
-		// A random time today between 9:00 and 19:59, moved three days ahead.
-		DateTime notifyTime = GetRandomTimeBetween9amAnd7pm().AddDays(3);
-
-		CreateNotification("reminder.comeback", notifyTime);
+		ScheduleReminder("reminder.comeback", GetRandomFreeTime(3));
 	}
 
 	private void PrepareDailyRewardReminder()
 	{
-		DateTime notifyTime = GetRandomTimeBetween9amAnd7pm().AddDays(1);
-
-		CreateNotification("reminder.dailyReward", notifyTime);
-	}
-
-	private DateTime GetRandomTimeBetween9amAnd7pm()
-	{
-		DateTime now = DateTime.Now;
-		// The integer Random.Range excludes its maximum, so hour runs from 9 to 19 and minute from
-		// 0 to 59.
-		int hour = UnityEngine.Random.Range(9, 20);
-		int minute = UnityEngine.Random.Range(0, 60);
-		return new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+		ScheduleReminder("reminder.dailyReward", GetRandomFreeTime(1));
+	}
+
+	/// <summary>
+	/// Picks a random waking minute of the day that lies daysAhead days from today, among those that
+	/// keep the minimum gap from every reminder already scheduled in this pause.
+	/// </summary>
+	private DateTime GetRandomFreeTime(int daysAhead)
+	{
+		DateTime firstMinute = DateTime.Now.Date.AddDays(daysAhead).AddHours(WakingStartHour);
+		int minuteCount = (WakingEndHour - WakingStartHour) * 60;
+		List<DateTime> freeTimes = new List<DateTime>();
+		for (int i = 0; i < minuteCount; i++) {
+			DateTime candidate = firstMinute.AddMinutes(i);
+			if (KeepsGapToScheduledTimes(candidate)) {
+				freeTimes.Add(candidate);
+			}
+		}
+		// At most one earlier reminder falls on the same day and it blocks at most 360 of the 660
+		// minutes, so the list is never empty.
+		return freeTimes[UnityEngine.Random.Range(0, freeTimes.Count)];
+	}
+
+	private bool KeepsGapToScheduledTimes(DateTime candidate)
+	{
+		for (int i = 0; i < _scheduledTimes.Count; i++) {
+			if (Math.Abs((candidate - _scheduledTimes[i]).TotalHours) < MinimumGapHours) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Delays a time outside waking hours to the next start of waking hours; never moves it earlier.
+	/// </summary>
+	private DateTime DelayToWakingHours(DateTime date)
+	{
+		if (date.Hour < WakingStartHour) {
+			return date.Date.AddHours(WakingStartHour);
+		}
+		if (date.Hour >= WakingEndHour) {
+			return date.Date.AddDays(1).AddHours(WakingStartHour);
+		}
+		return date;
+	}
+
+	private void ScheduleReminder(string textKey, DateTime date)
+	{
+		CreateNotification(textKey, date);
+		_scheduledTimes.Add(date);
 	}
 
 	private void PrepareNotificationForWhenLivesFilledUp()
 	{
 		// Example: with 5 max lives and 2 current, 3 lives are missing; at 1800 s each the notice
-		// fires 5400 s, or 1.5 hours, from now.
+		// fires 5400 s, or 1.5 hours, from now, or at the next 9:00 if that is outside waking hours.
 		int totalMissingLives = LiveManager.Instance.MaxRechargeableLives - LiveManager.Instance.Lives;
 		if (totalMissingLives > 0) {
 			// Uses the per-life replenish time registered as rechargeable data for lives.
 			int secsUntilSingleLifeReplenished = GenericInventoryManager<TypocalyptoInventoryItem>.Instance.GetRechargeableItemDataForItem(TypocalyptoInventoryItem.lives).replenishTime;
 			DateTime dt = DateTime.Now.AddSeconds(secsUntilSingleLifeReplenished * totalMissingLives);
-			CreateNotification("lifeBank.notification.filledUp", dt);
+			ScheduleReminder("lifeBank.notification.filledUp", DelayToWakingHours(dt));
 		}
 	}
 
